The gift and rank bonus tables store their cooldown as a float, yet the cd attribute only accepts whole numbers. Writing "1.5" makes the row fail with a FormatException, so a designer cannot set a cooldown between two whole values even though the field could hold it. Let both tables take a decimal fraction in cd, written with a dot and read the same way whatever the regional settings of the player's device. Whole-number cooldowns and rows without the attribute must load as they do today, and text that is not a plain number must still be rejected.

The mismatch sits in two loaders. FamilyGiftConf.Load and RankBonusConf.Load both assign conf.cd from Convert.ToInt32 on the @cd attribute, although cd is a float. The integer conversion runs first and the widening to float comes after it, so the fractional range of the field can never be reached from the table. The comment in FamilyGiftConf already admits this and gives "1.5" as text that throws.

The cost is larger than one bad value. FamilyConfManager adds the result of FamilyGiftConf.Load for each FamilyGift node inside a loop, so an exception from one row also stops the rows after it from being added, unless something further up catches it and resumes. A reasonable-looking cooldown can therefore take out more than its own gift.

The obvious fix is to swap Convert.ToInt32 for Convert.ToSingle in both places, but that brings in a worse problem. Without a format provider it follows the device's culture, and it also allows group separators. On a German device the dot is a group separator, so "1.5" comes back as 15 with no error at all. Passing the invariant culture fixes the dot but leaves the comma as a group separator, so "1,5" would quietly become 15. Today that text throws, and I want it to keep throwing.

So I parse with float.Parse, the invariant culture and an explicit set of number styles: surrounding white space, a leading sign and a decimal point. The white space and sign are what the integer conversion already tolerates, so text such as " 30 " or "-1" still loads. Group separators are left out for the reason above, and exponents are left out because "1e3" is rejected today and nobody needs it in a cooldown column. Both loaders need exactly the same rules, so they live in one small internal class, FamilyCooldown, rather than being written twice where they could drift apart. The other numeric columns in these loaders go into int fields, so they stay on Convert.ToInt32.

Two inputs need care beyond the styles. Convert.ToInt32 turns a null string into 0, while float.Parse throws ArgumentNullException on null, so the helper returns 0 for null itself and a row without cd keeps loading. Also, float.Parse recognises the invariant names for NaN and infinity whatever styles are passed. A NaN cooldown makes every ordered comparison false and an infinite one never runs out, so the helper throws a FormatException for both, which is the type that such text produces now. Empty text still throws a FormatException as well.

With concrete values: "1.5" gives a FormatException under the present lines and 1.5 under the new ones, on any device. "30" gives 30 both ways, and a missing attribute gives 0 both ways. "1,5" throws a FormatException before and after. One further difference is that a whole number beyond the int range, such as "3000000000", raises an OverflowException today and will load as a float. I accept that, since the field can represent it and no sensible cooldown is near that size.

The public shape does not move: cd is already a float in both classes, so code that reads it compiles as before. What I still have to check is whether any reader of cd casts it to int or formats it for a countdown label, because a fraction would be cut off or displayed there once someone puts one in the table. That does not affect existing whole-number data. The opening comment says that numeric attributes go through Convert.ToInt32, which stops being true for cd, so it has to be reworded, and the warning beside the gift cooldown has to go.

A test should load a gift row and a rank bonus row with cd "1.5" and expect 1.5 from each, and repeat that with the current culture set to German, since that is the case a careless parse gets wrong. It should also pin "30", a missing cd giving 0, and a FormatException for "1,5", "NaN" and empty text.

@@ -1,12 +1,14 @@
 /*
  * Defines the rows of the family configuration tables and how each row is read from one XML
  * element. Each class has a static Load that builds a fresh instance from the element's
- * attributes. Numeric attributes are converted with Convert.ToInt32 and text attributes are copied
- * as they are. FamilyConfManager calls most of these loaders once per matching element and
- * searches the resulting lists by these fields.
+ * attributes. Integer attributes are converted with Convert.ToInt32, the cd cooldown is read as a
+ * decimal number by FamilyCooldown, and text attributes are copied as they are. FamilyConfManager
+ * calls most of these loaders once per matching element and searches the resulting lists by these
+ * fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeBex
 {
@@ -103,6 +105,39 @@
 	}
 
 	/// <summary>
+	/// Reads the cd attribute of FamilyGiftConf and RankBonusConf, which may hold a fraction such
+	/// as "1.5". The decimal separator is always a dot, whatever the culture of the device.
+	/// </summary>
+	internal static class FamilyCooldown
+	{
+		// Group separators are left out on purpose: with them "1,5" would be read as 15 instead
+		// of being rejected.
+		private const NumberStyles Style = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// A null value gives 0, as Convert.ToInt32 does for the integer attributes. Text that is
+		/// not a finite decimal number throws.
+		/// </summary>
+		public static float Parse(string text)
+		{
+			if (text == null)
+			{
+				return 0f;
+			}
+			float cd = float.Parse(text, Style, CultureInfo.InvariantCulture);
+			// float.Parse accepts the names of these values whatever the style.
+			if (float.IsNaN(cd) || float.IsInfinity(cd))
+			{
+				throw new FormatException("Cooldown is not a finite number: " + text);
+			}
+			return cd;
+		}
+	}
+
+	/// <summary>
 	/// One table holds every kind of gift. FamilyConfManager tells them apart by type and, in some
 	/// lookups, also by familylevel, job or level.
 	/// </summary>
@@ -139,9 +174,8 @@
 			conf.job = Convert.ToInt32(node.GetValue("@job"));
 			conf.odds = Convert.ToInt32(node.GetValue("@odds"));
 			conf.icon = node.GetValue("@icon");
-			// cd is a float but is parsed with ToInt32, so the attribute must be whole-number
-			// text; "1.5" would throw.
-			conf.cd = Convert.ToInt32(node.GetValue("@cd"));
+			// cd is the only numeric attribute here that may hold a fraction.
+			conf.cd = FamilyCooldown.Parse(node.GetValue("@cd"));
 			conf.bonus = Currency.Item.LoadList(node.GetValue("@bonus"));
 			conf.extra = Currency.Item.LoadList(node.GetValue("@extra"));
 			return conf;
@@ -282,7 +316,8 @@
 			conf.job = Convert.ToInt32(node.GetValue("@job"));
 			conf.odds = Convert.ToInt32(node.GetValue("@odds"));
 			conf.icon = node.GetValue("@icon");
-			conf.cd = Convert.ToInt32(node.GetValue("@cd"));
+			// Same format as the cd of FamilyGiftConf.
+			conf.cd = FamilyCooldown.Parse(node.GetValue("@cd"));
 			conf.bonus = Currency.Item.LoadList(node.GetValue("@bonus"));
 			conf.extra = Currency.Item.LoadList(node.GetValue("@extra"));
 			return conf;
